A norm area set can only fill in a missing stimulus level when the tens on either side of it are both stored. A set whose levels lie 20 apart therefore returns nothing for any level in between, although usable entries exist below and above it. Let a set state how far apart two stored levels may be and still be interpolated across, and use the nearest stored entries for that wave when it does. Gaps wider than that must still give no result. Sets that state nothing must keep returning exactly what they return today.

When GetSingleNormLatencyRange finds no entry for the exact wave and level, it works out two neighbouring levels by arithmetic alone. It divides the level by 10, multiplies back, and takes that value and the one 10 above. It then looks for entries stored at exactly those two levels, and interpolates only if both are present with a positive Average and Deviation. The levels the set really holds play no part in choosing the neighbours.

That is fine for a set stored in steps of 10 and useless for a coarser one. Take wave 5 with an entry at 20 (Average 600, Deviation 30) and one at 40 (Average 560, Deviation 26). Asking for level 30 computes 30 and 40; nothing is stored at 30, so the lower neighbour is null and no range comes out. Asking for 25 computes 20 and 30 and fails on the upper side. Every level strictly between 20 and 40 ends the same way, although the two entries bracket it.

This matters because sets are filled from firmware data, where the levels come from a list of stimulus levels and not from a fixed rule in this class. Whether any such list really has wider steps still has to be checked, but nothing in the lookup tells a caller that a step other than 10 goes unserved. The level latency plot asks for ranges level by level, so a coarse set probably shows up there as points with holes between them.

The simplest remedy would be to always search for the nearest stored entries. I decide against that, because it silently changes what existing sets return: levels that give null today would start giving numbers, across gaps of any width. These are clinical norm values, and a line drawn between 20 and 80 is a claim that somebody should make on purpose. So the set gets a nullable property, MaxInterpolationSpan, which holds the widest distance between two stored levels that may be bridged. Null is the default and leaves the present rule of tens in force.

The other option the code suggests is a configurable step in place of the literal 10. That copes with an even grid of 20, but it still assumes levels sit on multiples of one number. A set stored at 20, 35 and 60 fits no such step. Searching the entries themselves handles both shapes, and a maximum span says more directly what the owner of the set has to judge: how far apart two measurements may be before the line between them stops meaning anything.

With a span set, the lower neighbour is the highest stored level below the requested one for that wave, and the upper neighbour is the lowest stored level above it. If they lie further apart than the span, both are dropped and the existing null check leads to no result. In the example with a span of 20, level 30 finds 20 and 40, a distance of exactly 20, which is allowed. The Average becomes 600 minus 2 per level over 10 levels, so 580, and the Deviation becomes 28. With a span of 15 the same request still gives nothing.

The interpolation calls have to follow, because they currently pass the computed tens as the x positions. With a free search, the positions must be those of the entries found, so I pass each neighbour's own StimulusLevel. Under the default rule this gives the same numbers, since an entry found by an equality test on 30 has level 30. The documented case of 35 between (30, 500) and (40, 520) therefore still gives 510.

Negative levels are the awkward corner of the present arithmetic, and the comment there says so: -5 yields 0 and 10, neither of which lies below the point. With entries at -10 (Average 700), 0 (680) and 10 (650), all with a Deviation of 30, the lookup for -5 extrapolates to 695. With a span of 10 the search picks -10 and 0 and gives 690. I leave the default result at 695, because sets that state nothing are meant to behave as before, and I keep the comment beside the arithmetic it describes.

Entries with a zero Average or Deviation need a decision. The search could skip them and reach for the next usable level, but I prefer that it stops at them. An entry that is stored without usable values says there is no norm at that level, and drawing a line straight over it would hide that. Since the search returns the nearest entry whatever its values, the existing positivity check rejects the pair, and no extra rule is needed.

Two stored levels with a whole number strictly between them are at least 2 apart, so a span of 0, or any negative value, can never be met. That gives a natural way to switch interpolation off for a set, and I document 0 for that purpose instead of rejecting it. Duplicate entries for one wave and level keep their present tie rule as well: the ordering in LINQ to Objects is stable, so the first one added still wins, just as it does with FirstOrDefault.

The exact lookup and the two default neighbour lookups share the same condition on wave and level, so I move it into one small private helper, which keeps the branch between the two rules short. The public method keeps its signature, so the chart and plot services call it as they do now. The method is virtual, and if a derived set overrides it with its own lookup, that override probably ignores the new property; this needs checking before anyone sets a span on such a set.

Tests should pin the default first: level 30 with only 20 and 40 stored stays null, 35 between 30 and 40 stays 510, and -5 keeps its extrapolated value. With a span, they should cover a gap equal to the limit and one just above it, a request below the lowest or above the highest stored level, a neighbour with zero values, and an entry of another wave sitting closer, which must not be picked.

@@ -48,6 +48,14 @@
         /// </summary>
         public bool IsExperimental { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the largest distance between two stored stimulus levels that may be
+        ///     interpolated across. If set, the nearest stored levels around the requested level
+        ///     are used, and 0 turns interpolation off. If null (the default), only the two
+        ///     neighbouring multiples of 10 are used.
+        /// </summary>
+        public int? MaxInterpolationSpan { get; set; }
+
         #endregion
 
         #region Constructor
@@ -78,6 +86,8 @@
 
         /// <summary>
         ///     Gets the latency ranges for a wave on a given stimulus level.
+        ///     A level that is not stored is interpolated between its two neighbours, which are
+        ///     chosen as described at <see cref="MaxInterpolationSpan"/>.
         /// </summary>
         /// <param name="waveNumber">The wave number.</param>
         /// <param name="stimulusLevel">The stimulus level.</param>
@@ -90,23 +100,27 @@
                 return null;
             }
 
-            var singleLatency =
-                NormAreas.FirstOrDefault(
-                    na => (na.WaveNumber == waveNumber) && (na.StimulusLevel == stimulusLevel));
+            var singleLatency = FindEntity(waveNumber, stimulusLevel);
 
             if (singleLatency == null)
             {
-                // Integer division rounds toward zero. Level 35 gives a lower level of 30 and an
-                // upper level of 40. A negative level such as -5 gives 0 and 10, which is outside
-                // the point being looked up.
-                var lowerStimulusLevel = (stimulusLevel / 10) * 10;
-                var upperStimulusLevel = lowerStimulusLevel + 10;
-                NormAreaEntity lowerSingleLatency =
-                    NormAreas.FirstOrDefault(
-                        na => (na.WaveNumber == waveNumber) && (na.StimulusLevel == lowerStimulusLevel));
-                NormAreaEntity upperSingleLatency =
-                    NormAreas.FirstOrDefault(
-                        na => (na.WaveNumber == waveNumber) && (na.StimulusLevel == upperStimulusLevel));
+                NormAreaEntity lowerSingleLatency;
+                NormAreaEntity upperSingleLatency;
+                if (MaxInterpolationSpan.HasValue)
+                {
+                    FindNearestNeighbours(waveNumber, stimulusLevel, MaxInterpolationSpan.Value,
+                        out lowerSingleLatency, out upperSingleLatency);
+                }
+                else
+                {
+                    // Integer division rounds toward zero. Level 35 gives a lower level of 30 and an
+                    // upper level of 40. A negative level such as -5 gives 0 and 10, which is outside
+                    // the point being looked up.
+                    var lowerStimulusLevel = (stimulusLevel / 10) * 10;
+                    var upperStimulusLevel = lowerStimulusLevel + 10;
+                    lowerSingleLatency = FindEntity(waveNumber, lowerStimulusLevel);
+                    upperSingleLatency = FindEntity(waveNumber, upperStimulusLevel);
+                }
 
                 // Both neighbours need a positive Average and Deviation. Otherwise there is no
                 // interpolation and the result is null.
@@ -115,11 +129,11 @@
                     (lowerSingleLatency.Deviation > 0) && (upperSingleLatency.Deviation > 0))
                 {
                     int newAverage = Interpolate(stimulusLevel,
-                        lowerStimulusLevel, lowerSingleLatency.Average,
-                        upperStimulusLevel, upperSingleLatency.Average);
+                        lowerSingleLatency.StimulusLevel, lowerSingleLatency.Average,
+                        upperSingleLatency.StimulusLevel, upperSingleLatency.Average);
                     int newDeviation = Interpolate(stimulusLevel,
-                        lowerStimulusLevel, lowerSingleLatency.Deviation,
-                        upperStimulusLevel, upperSingleLatency.Deviation);
+                        lowerSingleLatency.StimulusLevel, lowerSingleLatency.Deviation,
+                        upperSingleLatency.StimulusLevel, upperSingleLatency.Deviation);
                     singleLatency = new NormAreaEntity()
                     {
                         Average = newAverage,
@@ -145,6 +159,36 @@
         }
 
         /// <summary>
+        /// Gets the first entity stored for exactly this wave and level, or null.
+        /// </summary>
+        private NormAreaEntity FindEntity(int waveNumber, int stimulusLevel)
+        {
+            return NormAreas.FirstOrDefault(
+                na => (na.WaveNumber == waveNumber) && (na.StimulusLevel == stimulusLevel));
+        }
+
+        /// <summary>
+        /// Gets the nearest stored entities below and above a level. Both are null if they are
+        /// further apart than maxSpan. Entities without usable values are not skipped.
+        /// </summary>
+        private void FindNearestNeighbours(int waveNumber, int stimulusLevel, int maxSpan,
+            out NormAreaEntity lower, out NormAreaEntity upper)
+        {
+            var waveEntities = NormAreas.Where(na => na.WaveNumber == waveNumber).ToList();
+            lower = waveEntities.Where(na => na.StimulusLevel < stimulusLevel)
+                .OrderByDescending(na => na.StimulusLevel).FirstOrDefault();
+            upper = waveEntities.Where(na => na.StimulusLevel > stimulusLevel)
+                .OrderBy(na => na.StimulusLevel).FirstOrDefault();
+
+            if ((lower != null) && (upper != null) &&
+                (upper.StimulusLevel - lower.StimulusLevel > maxSpan))
+            {
+                lower = null;
+                upper = null;
+            }
+        }
+
+        /// <summary>
         /// Linear interpolation, rounded by Convert.ToInt32, which uses banker's rounding. For
         /// example, x=35 between (30, 500) and (40, 520) gives 510.
         /// </summary>
